PopupCheckedListBoxControl takes its context buttons, their options and the "has buttons" answer from the owner item of the popup container, but only when the container is its immediate parent. If the list is placed in a panel or another layout control inside that container, it silently falls back to its own buttons, and the owner item never receives the click, value change and customization notifications. The list should behave the same at any depth inside a popup container. A list outside any container must keep working as it does today, and the nearest container must decide.

Every member that deals with context buttons contains the same expression, `Parent as PopupContainerControl`. That cast looks exactly one level up. When the immediate parent is any other control, `blobCombo` is null, and the member behaves as though the list were not in a popup container at all. Nothing signals this: the getters return the base values and the `Raise` methods stop after the base event.

Putting a panel between a popup container and its contents is ordinary Windows Forms layout, for example to dock the list above a row of buttons. The list is then still inside the container, and a user would expect the owner item's context buttons on it. The cause is therefore how the container is found, not what is done with it afterwards, because the `OwnerItem` checks that follow already do the right thing once they have a container.

Take a list whose `Parent` is a `Panel`, where the panel's `Parent` is a `PopupContainerControl` whose `OwnerItem` has two context buttons. Today the cast on the panel gives null, `blobCombo?.OwnerItem != null` is false, and `ContextButtons` returns `base.ContextButtons`. With a walk up the parent chain, the first step sees the panel and moves on, the second step finds the container, and `ContextButtons` returns the owner item's collection with its two buttons. For a click on the same list, `RaiseContextButtonClick` now raises only the base event; afterwards it raises the base event and then calls the owner item.

When the list sits directly in the container, the first step of the walk is the same control that the cast examines today, so the result is identical. When `Parent` is null, the loop body never runs and the lookup returns null, which the existing null-conditional checks already handle. That also covers any access before the list has been added to a parent.

The walk needs a clear rule for containers inside containers. I stop at the nearest `PopupContainerControl`, even if its `OwnerItem` is null. Continuing outwards until some container has an owner item looks more generous, but it would change a case that works today: a list directly in a container without an owner item reports its own buttons, and it would suddenly pick up those of an outer container. Stopping at the nearest one preserves that result and is easier to explain.

I put the search in one private method, `FindPopupContainer`, and use it from all six members. Correcting only the getters would be worse than leaving things alone, because the list would then show the owner item's buttons while the owner item never heard about clicks on them. The method returns the container rather than its owner item, so the `OwnerItem` checks in each member stay as they are. I write `System.Windows.Forms.Control` in full, as the file does for the `DevExpress.Utils` types in these signatures, so no new import is needed.

I considered remembering the container and refreshing it when the parent changes. That would need to react to a parent change at every level, since a panel can be moved together with the list inside it. The comment on `ContextButtons` also promises that the answer follows whatever currently hosts the list, and a lookup on each access keeps that promise. The cost is a few reference checks per access, because control nesting is normally shallow. In the `Raise` methods the lookup still happens after the base call, so if a handler moves the list, the forwarding follows its new position, as it does now.

Two comments become too narrow. The header describes the list as hosted in a `PopupContainerControl`, which should now say that other controls may lie in between, and the summary on `ContextButtons` should mention the ancestors instead of `Parent` alone. One visible consequence remains: a nested list with context buttons of its own stops showing them once its container has an owner item. That matches what already happens to a directly hosted list, but any code that nests this list and fills its own collection should be checked, although that is probably rare.

A test should place the list in a panel inside a container with an owner item and assert that `ContextButtons` and `ContextButtonOptions` are the same instances as the owner item's, and that `HasContextButtons` agrees. It should also raise each of the three events and check that the list's handler runs before the owner item's. Further cases should cover a directly hosted list, a list with no parent, a list in a panel with no container above it, and an inner container without an owner item inside an outer one that has one, where the list keeps its own buttons.

@@ -1,6 +1,7 @@
 /*
- * A checked list box for a popup. When hosted in a PopupContainerControl that has an OwnerItem, it
- * reports that item's context buttons, their options and whether any exist, instead of its own.
+ * A checked list box for a popup. When it sits in a PopupContainerControl that has an OwnerItem,
+ * either directly or inside other controls within that container, it reports that item's context
+ * buttons, their options and whether any exist, instead of its own.
  * Context button clicks, value changes and item customization are raised on the list first and
  * then forwarded to the same owner item. Sorting uses the comparer obtained from the provider
  * passed to the constructor.
@@ -18,12 +19,27 @@
         }
 
         /// <summary>
-        /// The container is looked up through Parent on each access, so the answer follows whatever
-        /// control currently hosts the list.
+        /// Returns the nearest PopupContainerControl among the ancestors of the list, or null when
+        /// there is none. The search ends at that container even if it has no owner item, so an
+        /// outer container never supplies buttons to a list that belongs to an inner one.
+        /// </summary>
+        private PopupContainerControl FindPopupContainer() {
+            for(System.Windows.Forms.Control control = Parent; control != null; control = control.Parent) {
+                var popupContainer = control as PopupContainerControl;
+                if(popupContainer != null)
+                    return popupContainer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The container is looked up among the ancestors of the list on each access, so the answer
+        /// follows whatever container currently hosts the list, even when other controls lie
+        /// between the two.
         /// </summary>
         public override DevExpress.Utils.ContextItemCollection ContextButtons {
             get {
-                var blobCombo = Parent as PopupContainerControl;
+                var blobCombo = FindPopupContainer();
                 if(blobCombo?.OwnerItem != null) 
                     return blobCombo.OwnerItem.ContextButtons;
                 return base.ContextButtons;
@@ -31,7 +47,7 @@
         }
         protected internal override bool HasContextButtons { 
             get {
-                var blobCombo = Parent as PopupContainerControl;
+                var blobCombo = FindPopupContainer();
                 if(blobCombo?.OwnerItem != null) 
                     return blobCombo.OwnerItem.HasContextButtons;
                 return base.HasContextButtons;
@@ -39,7 +55,7 @@
         }
         public override DevExpress.Utils.SimpleContextItemCollectionOptions ContextButtonOptions {
             get {
-                var blobCombo = Parent as PopupContainerControl;
+                var blobCombo = FindPopupContainer();
                 if(blobCombo?.OwnerItem != null)
                     return blobCombo.OwnerItem.ContextButtonOptions;
                 return base.ContextButtonOptions;
@@ -51,17 +67,17 @@
         /// </summary>
         protected internal override void RaiseContextButtonClick(DevExpress.Utils.ContextItemClickEventArgs e) {
             base.RaiseContextButtonClick(e);
-            var blobCombo = Parent as PopupContainerControl;
+            var blobCombo = FindPopupContainer();
             blobCombo?.OwnerItem?.RaiseContextButtonClick(e);
         }
         protected internal override void RaiseContextButtonValueChanged(DevExpress.Utils.ContextButtonValueEventArgs e) {
             base.RaiseContextButtonValueChanged(e);
-            var blobCombo = Parent as PopupContainerControl;
+            var blobCombo = FindPopupContainer();
             blobCombo?.OwnerItem?.RaiseContextButtonValueChanged(e);
         }
         protected internal override void RaiseCustomizeContextItem(ListBoxControlContextButtonCustomizeEventArgs e) {
             base.RaiseCustomizeContextItem(e);
-            var blobCombo = Parent as PopupContainerControl;
+            var blobCombo = FindPopupContainer();
             blobCombo?.OwnerItem?.RaiseCustomizeContextItem(e);
         }
 
